The Twitter settings page lets you type any message for each event, but it never tells you when a message will not go out. Twitter accepts at most 140 characters, yet nothing on the page shows how long a message is. Over-length and blank messages look the same as good ones in the list, and Send now happily tries them. The page should show the current message's length against the limit and mark rows whose message is too long or empty. Send now should be offered only for a message that can actually be sent.

Today the page builds one checkable row per TwitterNotifierSetting in Initialize, with the event name in the first column and the message in the second. Selecting a row copies that message into textBoxMessage through ShowSelectedMessage. Typing in the box writes the text straight back into the row's second subitem in textBoxMessage_TextChanged. Send now calls Save and then asks the notifier to act on the selected setting, catching any exception and showing its text in a message box.

Nothing on the page knows that a Twitter message has a length limit. ShowSelectedMessage enables buttonSendNow purely on whether a row is selected. The text handler only mirrors text into the row. So a 150-character message looks exactly like a 20-character one, both in the list and in the box. The user only learns it is too long when Send now fails, and then only through whatever exception text the notifier or service produces. Worse, a row that is checked but over-length would fail silently whenever the event actually fires, probably long after the page is closed. A message that is empty or only whitespace has the same problem: it is accepted and sent as is.

I want three visible things. First, a counter under the message box showing the length of the current text against the limit, in red once it is exceeded. Second, each row coloured by its state: red with an explanatory tooltip when its message is too long, grey with a tooltip when it is blank, normal otherwise. Third, Send now enabled only when a row is selected and its message is non-blank and within the limit. The limit becomes a private constant MaxMessageLength of 140, so the number appears once.

I considered simply setting textBoxMessage.MaxLength to 140. That looks tempting, since the box is the only way to edit messages, but it is the wrong tool here. MaxLength silently truncates pasted text, so the user loses the tail without noticing. It also does nothing for messages that are already stored longer than the limit: Initialize puts them in the rows, and setting Text programmatically bypasses MaxLength. The list would still show an over-length row with no hint. A counter plus row marking tells the user what is wrong and leaves the decision about what to cut to them.

I also considered refusing to save over-length messages in Save. Save is an override with no way to report failure, and Send now calls it too. Throwing or popping a box from there would change the contract of the whole settings page. So Save stays exactly as it is: over-length text is still written to the setting, nothing the user typed is lost, and the row stays red to say it needs attention.

The per-row check lives in a helper, UpdateItemState, which reads the row's second subitem and sets ForeColor and ToolTipText. Since UseItemStyleForSubItems defaults to true, the colour covers the whole row, including the event name. For the tooltips to appear, listViewMessages needs ShowItemToolTips set in InitializeComponent. Initialize calls the helper right after adding each row, so stored messages are judged as soon as the page opens. The text handler calls it after writing the new text into the selected row, so the row's colour follows typing live.

The counter and the button state come from a second helper, UpdateMessageLengthState. With no row selected, it clears the label and disables Send now. Otherwise it shows "n / 140 characters", colours it red above the limit, and enables Send now only if the shared predicate IsSendable accepts the box's text. IsSendable requires a non-empty trimmed text and a length no greater than MaxMessageLength. So exactly 140 characters is fine and 141 is not.

There is one subtlety in ShowSelectedMessage. It still sets textBoxMessage.Text, which normally fires TextChanged, and the text handler now updates the counter. But TextChanged does not fire when the new text equals the old. Switching between two rows with identical messages, or from no selection to a row with an empty message, would leave a stale button state. So ShowSelectedMessage calls UpdateMessageLengthState explicitly after setting the text. In doing so it gives up setting buttonSendNow.Enabled itself, because that now belongs to the helper. The text handler also calls the helper when no row is selected, where it clears the label and disables Send now, so the two callers cannot disagree.

In buttonSendNow_Click I add a check of IsSendable on the selected row's text before Save. It shows an error box naming the limit and returns without saving or sending. With the button disabled in those cases this is a backstop rather than the main path, but the handler is a plain method and could be reached another way. Skipping Save in that branch keeps the rule that a refused send does not commit anything, which it otherwise would.

The layout needs one new label, labelMessageLength, placed at (3, 363). That is under the message box, which spans y 292 to 352, and level with the Send now button at (312, 358). Its fixed width of 300 ends before the button. It is declared with the other fields, created at the top of InitializeComponent, and added to Controls between the message box and the button. AutoSize is off so the label keeps its width while the text changes.

Some edge cases. Length counts string characters as they stand, so a line break typed in the multiline box counts as two, "\r\n". That is deliberate, because it is what would be sent. A selected row shows the system highlight colours with FullRowSelect, so its red text is hidden while selected. The counter below covers exactly that case. Unchecked rows are judged too, because they may be checked later or sent by hand. Colours come from System.Drawing fully qualified, as the designer code already does with Point and Size, so no new using is needed.

Two examples. A stored message of 150 characters today shows as an ordinary row, and selecting it enables Send now, which saves and then lets the notifier fail. With the change, the row is red with the tooltip "This message is 150 characters long; Twitter accepts at most 140.". Selecting it shows "150 / 140 characters" in red, and Send now stays disabled until ten characters are removed. A message of three spaces is today sent as is. With the change, the row is grey with "This message is empty.", the counter reads "3 / 140 characters" in the normal colour, and Send now is disabled.

A test should open the page and check several things. Rows whose stored message exceeds 140 characters get the red ForeColor and a non-empty ToolTipText. Typing 141 characters into textBoxMessage disables buttonSendNow, and trimming to 140 enables it again. Selecting a whitespace-only row leaves Send now disabled. Switching between two rows with equal text keeps the counter correct. Save still writes over-length text back unchanged.

I also extend the summary comment at the top of the file to mention the counter, the row marking and the Send now rule. I adjust the comment in Initialize, since ShowSelectedMessage now also clears the counter.

@@ -3,7 +3,9 @@
  * boxes and adds one checkable row per TwitterNotifierSetting, keeping the setting itself in the
  * row's Tag. Typing in the message box rewrites the selected row. Only Save copies the rows and
  * the account back into the settings objects. Send now runs Save, then has the notifier act on the
- * selected setting, and shows any exception in a message box.
+ * selected setting, and shows any exception in a message box. Below the message box a counter
+ * shows its length against Twitter's limit; rows whose message is too long or empty are coloured
+ * and explain why in a tooltip, and Send now is enabled only for a message that can be sent.
  */
 namespace DalnoTec.DinnerTimerLite.Notifiers.Twitter
 {
@@ -25,7 +27,13 @@
         private ColumnHeader columnHeaderMessage;
         private Label labelMessage;
         private TextBox textBoxMessage;
+        private Label labelMessageLength;
         private Button buttonSendNow;
+
+        /// <summary>
+        /// The longest message Twitter accepts, in characters.
+        /// </summary>
+        private const int MaxMessageLength = 140;
 
         public TwitterNotifierSettings(TwitterNotifier notifier)
             : base(notifier)
@@ -65,10 +73,12 @@
                     item.Checked = (messageSetting.Action == NotifyAction.RunOnce);
                     item.Tag = messageSetting;
                     listViewMessages.Items.Add(item);
+                    // Stored messages may already be too long or empty, so mark them at once.
+                    UpdateItemState(item);
                 }
             }
             // No newly added row is selected, so this empties and disables the message box and
-            // Send now until the user picks a row.
+            // Send now and clears the character count until the user picks a row.
             ShowSelectedMessage();
         }
 
@@ -106,8 +116,61 @@
         {
             ListViewItem item = SelectedItem;
             textBoxMessage.Enabled = (item != null);
-            buttonSendNow.Enabled = (item != null);
             textBoxMessage.Text = (item != null) ? item.SubItems[1].Text : string.Empty;
+            // TextChanged does not fire when the new text equals the old one, so the count and
+            // Send now are refreshed here as well.
+            UpdateMessageLengthState();
+        }
+
+        /// <summary>
+        /// True if the message has some text and fits within Twitter's limit.
+        /// </summary>
+        private static bool IsSendable(string message)
+        {
+            return message.Trim().Length > 0 && message.Length <= MaxMessageLength;
+        }
+
+        /// <summary>
+        /// Colours a row and sets its tooltip by whether its message is too long or empty.
+        /// </summary>
+        private static void UpdateItemState(ListViewItem item)
+        {
+            string message = item.SubItems[1].Text;
+            if (message.Length > MaxMessageLength)
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+                item.ToolTipText = string.Format("This message is {0} characters long; Twitter accepts at most {1}.", message.Length, MaxMessageLength);
+            }
+            else if (message.Trim().Length == 0)
+            {
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+                item.ToolTipText = "This message is empty.";
+            }
+            else
+            {
+                item.ForeColor = System.Drawing.SystemColors.WindowText;
+                item.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many characters the message box holds against the limit, and enables Send
+        /// now only for a selected row whose message can be sent.
+        /// </summary>
+        private void UpdateMessageLengthState()
+        {
+            ListViewItem item = SelectedItem;
+            if (item == null)
+            {
+                labelMessageLength.Text = string.Empty;
+                buttonSendNow.Enabled = false;
+                return;
+            }
+
+            int length = textBoxMessage.Text.Length;
+            labelMessageLength.Text = string.Format("{0} / {1} characters", length, MaxMessageLength);
+            labelMessageLength.ForeColor = (length > MaxMessageLength) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            buttonSendNow.Enabled = IsSendable(textBoxMessage.Text);
         }
 
         private void listViewMessages_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,7 +187,9 @@
                 // row. Setting the box's text in ShowSelectedMessage also fires this handler, but
                 // the row already holds that text.
                 item.SubItems[1].Text = textBoxMessage.Text;
-            }
+                UpdateItemState(item);
+            }
+            UpdateMessageLengthState();
         }
 
         /// <summary>
@@ -135,6 +200,13 @@
             ListViewItem item = SelectedItem;
             if (item == null)
             {
+                return;
+            }
+
+            // A message Twitter would refuse is neither saved nor sent from here.
+            if (!IsSendable(item.SubItems[1].Text))
+            {
+                MessageBox.Show(string.Format("The message must contain text and be at most {0} characters long.", MaxMessageLength), "Twitter Notifier", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -162,6 +234,7 @@
             columnHeaderMessage = new ColumnHeader();
             labelMessage = new Label();
             textBoxMessage = new TextBox();
+            labelMessageLength = new Label();
             buttonSendNow = new Button();
             SuspendLayout();
             // 
@@ -204,6 +277,7 @@
             listViewMessages.Location = new System.Drawing.Point(3, 60);
             listViewMessages.MultiSelect = false;
             listViewMessages.Name = "listViewMessages";
+            listViewMessages.ShowItemToolTips = true;
             listViewMessages.Size = new System.Drawing.Size(384, 210);
             listViewMessages.TabIndex = 2;
             listViewMessages.UseCompatibleStateImageBehavior = false;
@@ -236,6 +310,15 @@
             textBoxMessage.Size = new System.Drawing.Size(384, 60);
             textBoxMessage.TabIndex = 3;
             textBoxMessage.TextChanged += new EventHandler(this.textBoxMessage_TextChanged);
+            // 
+            // labelMessageLength
+            // 
+            labelMessageLength.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelMessageLength.AutoSize = false;
+            labelMessageLength.Location = new System.Drawing.Point(3, 363);
+            labelMessageLength.Name = "labelMessageLength";
+            labelMessageLength.Size = new System.Drawing.Size(300, 13);
+            labelMessageLength.Text = string.Empty;
             // 
             // buttonSendNow
             // 
@@ -259,6 +342,7 @@
             Controls.Add(listViewMessages);
             Controls.Add(labelMessage);
             Controls.Add(textBoxMessage);
+            Controls.Add(labelMessageLength);
             Controls.Add(buttonSendNow);
             Name = "TwitterNotifierSettings";
             Size = new System.Drawing.Size(390, 389);
